GsiPoint can be moved and rotated in place, either about the origin or about a given center, but it cannot be scaled. Any code that needs to resize geometry has to do it by hand: shift the point to the origin, multiply X and Y, then shift it back. Editing actions that already rely on Rotate and Move would benefit from a matching scale operation. It should work in place, with one factor for both axes or a separate factor for each axis, either about the origin or about a given center point. Z must be left alone, as the other transforms leave it.

The point already offers two in-place transforms. Move adds an offset to X and Y. Rotate turns the point about the origin using the standard matrix, computed in double precision and cast back to float. The Rotate overload that takes a center shifts the point by the negated center, rotates it, and shifts it back. Neither transform touches Z, which only the three-argument constructor and Copy(GsiPoint) set. Scaling is the obvious missing member of this family. The rectangle editing code probably has to resize shapes from a handle and already builds its geometry from Move, Rotate and DistanceTo, so a scale operation belongs on the point itself.

I want four entry points that mirror Rotate: uniform and per-axis scaling about the origin, and uniform and per-axis scaling about a center. The uniform forms simply forward to the per-axis forms with the same factor on both axes. A separate factor per axis matters because rectangles and ellipses are often stretched along one axis only. A negative factor then gives mirroring across the axis through the center at no extra cost.

For the centered version I could copy the pattern of Rotate(angle, center): Move(-center.X, -center.Y), scale, Move(center.X, center.Y). I choose not to, because that pattern reads the center twice, once before and once after the point has changed. If a caller passes the point itself as the center, the first Move brings it to (0, 0). The center now also reads (0, 0), so the second Move adds nothing and the point ends up at the origin. For example, p = (3, 4) scaled by 2 about p would become (0, 0) instead of staying at (3, 4). Instead I read center.X and center.Y into locals first and compute cx + (X - cx) * sx and cy + (Y - cy) * sy in double precision. This matches Rotate's arithmetic style and stays correct when the center aliases the point. I leave Rotate as it is, because changing it is outside this task.

A worked example: the point (3, 4) scaled by 2 about the center (1, 1). The offset from the center is (2, 3), doubled it is (4, 6), and adding the center back gives (5, 7). Today the same result takes two calls plus two manual multiplications on X and Y. With per-axis factors, (3, 4) scaled by (-1, 1) about (1, 1) becomes (-1, 4), which is a mirror across the vertical line x = 1. About the origin, Scale(0.5f) turns (3, 4) into (1.5, 2). The origin versions are plain in-place multiplications of X and Y, just as Move is a plain in-place addition.

Edge cases. A factor of 1 leaves the point unchanged. A factor of 0 collapses it onto the center, which is legitimate and not guarded against, just as Rotate accepts any angle. Z is never read or written, so a point built with a Z keeps it, consistent with Move and Rotate. Large factors can overflow float to infinity when the result is cast back. That is the same behaviour Rotate would have with huge coordinates, and I do not add checks for it.

Nothing else in the class needs to change. Existing overloads are untouched, so every current caller compiles as before. The new overload set does not clash: Scale(float, GsiPoint) and Scale(float, float) differ in the type of their second parameter, and Scale(float, float, GsiPoint) has a distinct arity. The header comment describes the transforms, so I extend it to mention scaling about a center and that Z is never scaled.

Tests should pin down several cases: the (3, 4) by 2 about (1, 1) case giving (5, 7); the mirror case giving (-1, 4); scaling a point about itself leaving it in place; scaling about the origin matching simple multiplication; and Z surviving unchanged on a point constructed with three arguments.

I do not add a centered Scale that takes raw coordinates, or a scale that returns a new point. Everything else on the class works in place, and callers that want a copy already use Clone or Clone2D before transforming.

@@ -2,6 +2,8 @@
  * A mutable point with X and Y plus a Z that only the three-argument constructor and
  * Copy(GsiPoint) set. Transforms work in place. Rotation about a center translates the point to
  * the origin, rotates it with the standard matrix in double precision, and translates it back.
+ * Scaling works about the origin or about a center, with one factor or a separate factor per
+ * axis; like the other transforms it never touches Z.
  */
 using System;
 
@@ -75,6 +77,27 @@
             Move(center.X, center.Y);
         }
 
+        /// <summary>Scales by <paramref name="factor"/> on both axes about <paramref name="center"/>.</summary>
+        public void Scale(float factor, GsiPoint center)
+        {
+            Scale(factor, factor, center);
+        }
+
+        /// <summary>
+        /// Scales by <paramref name="sx"/> and <paramref name="sy"/> about <paramref name="center"/>.
+        /// A negative factor mirrors the point across the axis through the center.
+        /// </summary>
+        public void Scale(float sx, float sy, GsiPoint center)
+        {
+            // The center is read before the point changes, so scaling a point about itself
+            // leaves it where it is.
+            float cx = center.X, cy = center.Y;
+            double x = cx + (X - cx) * (double)sx;
+            double y = cy + (Y - cy) * (double)sy;
+            X = (float)x;
+            Y = (float)y;
+        }
+
         /// <summary>Rotates by <paramref name="angle"/> radians about the origin.</summary>
         public void Rotate(float angle)
         {
@@ -85,6 +108,19 @@
             double y = X * s + Y * c;
             X = (float)x;
             Y = (float)y;
+        }
+
+        /// <summary>Scales by <paramref name="factor"/> on both axes about the origin.</summary>
+        public void Scale(float factor)
+        {
+            Scale(factor, factor);
+        }
+
+        /// <summary>Scales by <paramref name="sx"/> and <paramref name="sy"/> about the origin.</summary>
+        public void Scale(float sx, float sy)
+        {
+            X *= sx;
+            Y *= sy;
         }
 
         public float DistanceTo(GsiPoint other)
